Pictures loaded through FromImage come out sideways or mirrored whenever the file carries an EXIF orientation tag, which is typical for phone and camera photos. The source is drawn in its stored pixel layout, and the PNG handed to recognition has no tag left to correct it, so text in a portrait photo reaches the OCR engine rotated by 90 degrees and is mostly missed. The exported PNG should show the picture upright, the way an image viewer does. Untagged files must come out exactly as before, and selection export must not change.

FromImage opens the file with Image.FromFile, refuses anything over 80 million pixels, and works out a scale from the side cap and the pixel cap. It then draws the source into a fresh 24-bit bitmap with a 16 px white margin and saves that bitmap as PNG. At no point does it look at the image's metadata. GDI+ reads the EXIF Orientation tag (0x0112) into the property items when it loads a JPEG, but it never applies it. Width, Height and DrawImage all work on the pixels as they are stored.

Cameras and phones usually store the sensor's landscape pixels and record the turn in that tag instead of rotating the data. A portrait photo of a label is stored sideways with orientation 6. DrawImage copies it sideways into the new bitmap, and since that bitmap is built from scratch, the saved PNG carries no EXIF tag at all. Whatever reads the PNG therefore has no hint that it should turn the image. Recognition engines do badly on text rotated by 90 degrees, and they do worse still on the mirrored orientations 2, 4, 5 and 7. That is the defect: the output does not match what the user sees in any viewer.

The fix is to read the tag while the source is open and apply the matching RotateFlipType before saving. Each EXIF value maps to one GDI+ rotate-flip. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, unknown values and a missing tag map to RotateNoneFlipNone. I put this in a small private helper next to TemporaryFile. The tag number becomes a named constant beside the other limits, so the mapping sits in one place and FromImage stays readable.

The helper has to be defensive, because this path takes whatever file the user picks. It first checks PropertyIdList with Array.IndexOf, since GetPropertyItem throws ArgumentException for an absent id. It still catches that exception in case a codec lists an id it cannot return. It then insists on type 3 (unsigned short) and at least two value bytes, and reads them with BitConverter.ToUInt16. That is fine on the little-endian Windows hosts this add-in runs on. Anything malformed falls through to no rotation, which is exactly today's behaviour, so a broken tag can never make things worse than they are now.

Next is where to rotate. The source could be rotated in place with source.RotateFlip before drawing, because the scale formula is symmetric in width and height. But the source may hold up to 80 million pixels, and RotateFlip on it means one more full-size pass and a possibly large allocation. The target bitmap is already capped at 6000 px per side and about 16 million pixels, plus the margin. Rotating that one costs far less. The white border is 16 px on every side, so a quarter turn or a flip keeps it intact. Rotating the output also leaves the pixel-count refusal, the scale computation and the DrawImage rectangle alone, and they all keep working on the stored dimensions they were written for.

So I read the orientation right after the pixel-count refusal, while source is still open. That way an image the method is about to reject does no extra work. The value is kept in a local, and the output bitmap is rotated just before bitmap.Save. The local is declared inside the using block for source, and the bitmap block sits inside that same block, so it is in scope there.

Here is a worked example. Take an 8000 × 6000 JPEG tagged 6. Today the scale comes out as 0.577. The bitmap is 4618 + 32 = 4650 wide and 3464 + 32 = 3496 high, and the text in it lies on its side. With the change the scale and drawing are the same. Rotate90FlipNone then turns the bitmap clockwise, so the saved PNG is 3496 × 4650 with the text upright. Now take a 1200 × 800 PNG with no property items. The scale is 1, the bitmap is 1232 × 832, ReadOrientation returns RotateNoneFlipNone, RotateFlip is skipped, and the file is byte-for-byte the same kind of output as before.

Orientations 5 to 8 swap the sides of the output. That and the turned or mirrored content are the only differences a caller of FromImage can observe, and they are what the task asks for. The placement fields are not affected. When a document is open they still come from the active page's LeftX, BottomY, SizeWidth and SizeHeight, not from the image size, so the snapshot's geometry stays the same. The description text, the 50 MB check, the temp-file naming and the delete-on-failure catch all stay as they are. If ReadOrientation or RotateFlip failed for some unexpected reason, the existing catch would still delete the partial PNG and rethrow.

Export needs nothing. It renders CorelDRAW shapes through ExportBitmap, and no EXIF data is involved there. The program's current callers use Export, and their results do not change.

I also considered the other EXIF-aware approach the code might suggest: set a transform on the Graphics object and draw the source already rotated into a bitmap created with swapped sides. That would mean working out the bitmap size and the destination rectangle separately for each of the eight cases, plus mirrored transforms, inside code that is currently a two-line draw. Rotating the finished bitmap reuses GDI+'s own rotate-flip and keeps FromImage's arithmetic as it is. Multi-frame TIFF or GIF handling is a separate matter, and I am leaving it out.

Several comments need to keep up with the code. The file header and the class summary promise that an image file is rendered as given, and they should say that EXIF orientation is honoured. The new constant gets a short note explaining why GDI+ leaves the tag unapplied. At the rotate call, a comment records why the smaller bitmap is rotated and gives the example of the swapped output size. The existing comments about the 32 px margin, the white clear and the 8000 × 6000 scale all remain true, because they describe the bitmap before it is turned.

A test should build small bitmaps in memory, attach an orientation property item to each, and save them as JPEG. Creating a PropertyItem takes a little reflection, or a tiny tagged fixture file would work instead. For tags 6 and 8 the test should check that the PNG's width and height are swapped against an untagged twin. It should mark one corner pixel with a strong colour and check where that colour ends up for 3, 6 and 8. It should also check that tag 1, a tag with the wrong type and a file with no tag all produce the same dimensions as today.

@@ -5,6 +5,8 @@
  * and delete the PNG before rethrowing if a later step fails. Export runs inside
  * DocumentOperation.Enter and needs an open document with a non-empty selection. FromImage works
  * without a document and fills placement fields from the active page only when one is open.
+ * Image files carrying an EXIF orientation tag are turned upright before the PNG is written,
+ * since the PNG keeps no such tag and recognition would otherwise see the text sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Renders the active CDR selection, or an image file, to a temporary PNG
     /// for text recognition. The selection is exported as a whole, so
-    /// overlapping text and paths retain their original stacking.
+    /// overlapping text and paths retain their original stacking. Image
+    /// files are rendered in the orientation their EXIF tag asks for.
     /// </summary>
     public static class OcrSelectionExporter
     {
@@ -33,6 +36,11 @@
         private const int MaximumSide = 6000;
         private const long MaximumPixels = 16000000L;
         /// <summary>
+        /// EXIF tag 0x0112 (Orientation). GDI+ exposes it as a property item but never applies it
+        /// when loading, so camera photos arrive in their stored, often sideways, pixel layout.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+        /// <summary>
         /// A null directory falls back to an OcrTemp folder under Settings.DataDirectory, created
         /// if absent; the GUID "N" form gives 32 hex digits, so repeated calls do not overwrite
         /// each other.
@@ -42,6 +50,31 @@
             string folder = directory ?? Path.Combine(Settings.DataDirectory, "OcrTemp");
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
+        }
+        /// <summary>
+        /// Maps the EXIF orientation value (1–8) to the RotateFlip that makes the image upright.
+        /// A missing, malformed or unknown tag yields RotateNoneFlipNone, so images without the
+        /// tag are drawn exactly as before.
+        /// </summary>
+        private static RotateFlipType ReadOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item;
+            try { item = image.GetPropertyItem(ExifOrientationId); }
+            catch (ArgumentException) { return RotateFlipType.RotateNoneFlipNone; }
+            // Type 3 is an unsigned short; GDI+ hands the value back in little-endian order.
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         public static OcrSelectionSnapshot Export(object application, string directory = null)
         {
@@ -97,6 +130,9 @@
                     // Hard refusal above 80 million pixels; the long cast keeps the product from
                     // overflowing int.
                     if ((long)source.Width * source.Height > 80000000L) throw new InvalidOperationException("图片像素过多，请裁切需要识别的区域。");
+                    // Read the orientation while the source is open; DrawImage copies the stored
+                    // pixel layout and the tag does not survive into the PNG.
+                    RotateFlipType orientation = ReadOrientation(source);
                     // For 8000 × 6000 the pixel cap gives 0.577, giving 4618 × 3464 after
                     // truncation.
                     double scale = Math.Min(1, Math.Min((double)MaximumSide / Math.Max(source.Width, source.Height), Math.Sqrt((double)MaximumPixels / source.Width / source.Height)));
@@ -108,6 +144,11 @@
                         {
                             graphics.Clear(Color.White); graphics.DrawImage(source, new Rectangle(16, 16, bitmap.Width - 32, bitmap.Height - 32));
                         }
+                        // Rotating the downscaled bitmap instead of the source keeps the work below
+                        // the pixel cap; the margin is the same on every side, so it survives the
+                        // turn. Orientations 5–8 swap the sides: an 8000 × 6000 photo tagged 6
+                        // comes out 3496 × 4650 instead of 4650 × 3496.
+                        if (orientation != RotateFlipType.RotateNoneFlipNone) bitmap.RotateFlip(orientation);
                         bitmap.Save(temp, ImageFormat.Png);
                     }
                 }
